Validation of a process instance does not honour the documented time-to-live rules. `OpenTimeToLive` is documented as: -1 for no expiry, 0 for immediate expiry, a positive number of seconds, and anything below -1 illegal. `Validate` instead rewrites every non-positive value to -1, for both open and closed time to live. An explicit 0 silently becomes "never expire", and illegal values such as -5 are accepted and hidden.

Validation should keep 0 as immediate expiry and keep positive values. It should report values below -1 as errors rather than quietly changing them, so expiry matches what the settings say.

Today `Validate` ends with two blocks, one for `OpenTimeToLive` and one for `ClosedTimeToLive`. Each tests the value with `<= 0` and assigns -1 when that is true. The comment above them admits the side effect: "this also turns 0 into no expiry instead of immediate expiry."

The documentation on `OpenTimeToLive` says the opposite. It lists -1 as infinite, 0 as all messages immediately expired, a positive value as seconds, and negative values as illegal. So the property promises a meaning for 0 that validation then removes, and it calls some values illegal while validation accepts them without complaint.

Two cases show the problem. With `OpenTimeToLive` set to 0, the current code leaves the instance at -1. An instance meant to expire at once is kept forever. With `ClosedTimeToLive` set to -5, the current code also turns it into -1 and returns no error, so a caller that sent a clearly broken setting never finds out.

A positive value such as 3600 passes through untouched today, and it must keep doing so. The defaults of -1 must also stay valid, since a freshly constructed instance uses them.

The fix is to stop rewriting the time-to-live values and check them instead. Any value at or above -1 is kept exactly as given. Any value below -1 is reported through the `ValidationResponse`. That report uses `CheckIsTrue` with the prefixed field name, the same call and naming style that `Validate` already uses for `ProcessType`.

I prefer reporting over clamping. Clamping -5 to -1 is exactly the silent reinterpretation that causes the bug. The property documentation already treats such values as illegal, not as a spelling of "infinite".

I will add a small private static helper that performs this check for a given name and value, so both properties share one rule and one message. I will also add a private constant for the infinite value, -1. I will use it in the helper and as the initializer of both properties. The initial value is still -1, so the serialized form and the defaults do not change. JSON that omits either property still ends up at -1, because the initializer runs before Newtonsoft fills in fields.

The error message will include the offending value and the field name. It will also state the allowed choices: -1 for no expiry, 0 for immediate expiry, or a positive number of seconds.

Several comments become false and need rewriting. The summary on `Validate` says it "normalizes the time-to-live values". It should say that it fills in Id, Version and Status, and that it checks the time to live without rewriting it. The comment above the old blocks goes away in favour of one describing the check.

The `OpenTimeToLive` documentation currently sits as loose `///` lines outside a summary element, and it says "<0" is illegal, which wrongly includes -1. I will wrap it in a summary and say that values below -1 fail validation. I will avoid raw angle brackets there so the XML documentation stays well formed. The `ClosedTimeToLive` summary gains a sentence saying it follows the same rules.

Callers may notice a few things. `ProcessInstance` calls `base.Validate(prefix)` and builds on the returned response. It will now see an extra error entry when a time to live is below -1, and it probably treats a failed response as a reason not to save, as it would for a missing `ProcessId`. An instance that fails this way keeps its bad value instead of quietly carrying -1. That is acceptable, because a failed validation should not be persisted.

An explicit 0 now survives validation. Any client that sent 0 meaning "unset" will get immediate expiry, which is what the property has always documented. Records already validated and stored hold -1 and are unaffected. The copy constructor just copies the values and needs no change.

Tests should pin down the following:

- 0 stays 0 with no error.
- -1 stays -1 with no error.
- 3600 stays 3600.
- -2 stays -2 and produces an error under `prefix + "OpenTimeToLive"`.
- The same holds for `ClosedTimeToLive`.
- A default-constructed instance with a valid `ProcessId`, type and name still validates cleanly.

@@ -18,27 +18,36 @@
     public class ProcessInstanceBase : IValidatable
     {
         /// <summary>
+        /// Time to live value meaning the instance never expires. Anything below it is illegal.
+        /// </summary>
+        private const long InfiniteTimeToLive = -1;
+
+        /// <summary>
         /// Validate resets 0 to 1, so a valid instance always has a Version of at least 1.
         /// </summary>
         public uint Version { get; set; } = 1;
 
-        /// Time to live in seconds from the creation of the process instance. 
-        /// Based on Microsoft.Azure.Documents.Collections #1 
-        /// -1: Infinite time to live 
-        /// <0: This value is illegal 
-        ///  0: All messages immediately expired 
-        /// >0: Expiration specified in seconds 
-        /// Delaying the persistence of saves allows for the instance to be 
+        /// <summary>
+        /// Time to live in seconds from the creation of the process instance.
+        /// Based on Microsoft.Azure.Documents.Collections #1
+        /// -1: Infinite time to live
+        /// Below -1: This value is illegal and fails validation
+        ///  0: All messages immediately expired
+        /// Above 0: Expiration specified in seconds
+        /// Delaying the persistence of saves allows for the instance to be
         /// updated as the initial request is being processed.
-        [JsonProperty]
-        public long OpenTimeToLive { get; protected set; } = -1;
-
-        /// <summary>
-        /// Initial value for the time to live when a 
+        /// </summary>
+        [JsonProperty]
+        public long OpenTimeToLive { get; protected set; } = InfiniteTimeToLive;
+
+        /// <summary>
+        /// Initial value for the time to live when a
         /// process instance reaches a closed state.
-        /// </summary>
-        [JsonProperty]
-        public long ClosedTimeToLive { get; protected set; } = -1;
+        /// Follows the same rules as OpenTimeToLive: -1 never expires, 0 expires immediately,
+        /// a positive value is a number of seconds and anything below -1 fails validation.
+        /// </summary>
+        [JsonProperty]
+        public long ClosedTimeToLive { get; protected set; } = InfiniteTimeToLive;
 
         /// <summary>
         /// All assignees on an open review will not participate in an open review.
@@ -165,8 +174,9 @@
         public bool UsesFileProperties { get; protected set; }
 
         /// <summary>
-        /// Fills in a missing Id, Version and Status and normalizes the time-to-live values, so
-        /// validation changes the instance.
+        /// Fills in a missing Id, Version and Status, so validation changes the instance.
+        /// The time-to-live values are checked but never rewritten: values below -1 are reported
+        /// as errors, while -1, 0 and positive values are kept as they are.
         /// </summary>
         public ValidationResponse Validate(string prefix = "")
         {
@@ -195,19 +205,22 @@
 
             vr.CheckRequiredAndValid(prefix + "MultilingualName", MultilingualProcessName);
 
-            // Any non-positive value becomes -1, which means no expiry; this also turns 0 into no
-            // expiry instead of immediate expiry.
-            if (OpenTimeToLive <= 0)
-            {
-                OpenTimeToLive = -1;
-            }
-
-            if (ClosedTimeToLive <= 0)
-            {
-                ClosedTimeToLive = -1;
-            }
+            // -1 means no expiry, 0 means immediate expiry and a positive value is a number of
+            // seconds; anything below -1 is illegal and is reported instead of being rewritten.
+            CheckTimeToLive(vr, prefix, nameof(OpenTimeToLive), OpenTimeToLive);
+            CheckTimeToLive(vr, prefix, nameof(ClosedTimeToLive), ClosedTimeToLive);
 
             return vr;
+        }
+
+        /// <summary>
+        /// Reports a time to live below -1 as invalid. -1 (no expiry), 0 (immediate expiry)
+        /// and positive numbers of seconds are accepted unchanged.
+        /// </summary>
+        private static void CheckTimeToLive(ValidationResponse vr, string prefix, string name, long timeToLive)
+        {
+            vr.CheckIsTrue(timeToLive >= InfiniteTimeToLive, prefix + name,
+                $"{timeToLive} is not a valid {name}; use {InfiniteTimeToLive} for no expiry, 0 for immediate expiry or a positive number of seconds");
         }
 
         /// <summary>
